In the account API, every tracked call that answers with a plain HttpResponse writes out the same steps by hand: build the request, store it as pending, send it, clear it on success, pass on the response. With sixteen copies, a missed or misordered step in one of them is easy to overlook, and a few calls skip tracking on purpose, so an omission does not look wrong. Those steps should be stated once for these calls, leaving each method to say only what it sends and where. Callers must notice nothing: same endpoints, bodies, order and deferred start.

The tracked calls that report a plain HttpResponse all follow one recipe. Each serializes a body if it has one, asks the URL service for an address, builds a UnityWebRequest, calls Store, yields on SendWebRequest, calls DeleteIfRequestSucceeded, and finally hands the handler's result to the callback. In ChangeEmail, RedeemInviterCode or SetAvatar, the only parts that differ are the path and the input object. Everything else is copied text.

The copying matters because the order carries meaning. Store has to come before the send, so that the request is recorded even if the coroutine is stopped while it waits. DeleteIfRequestSucceeded has to come before the callback, so that the pending store is already up to date when the caller reacts. Nothing ties the sixteen copies to that order, and a new method pasted from the wrong neighbour could lose a step without a compiler complaint.

The header comment makes the danger sharper: four calls, Login among them, deliberately do no tracking. A method without Store is therefore not obviously a mistake. I want a tracked call to be recognisable from the one thing it calls, so that a reader does not have to check for three separate statements each time.

So I put the steps into one private iterator, SendTracked, which takes a function that creates the request and the plain callback. On top of it sits PostTracked, which takes the path and a function that produces the JSON body. Fourteen of the calls are POSTs and go through PostTracked. CompleteTutorial and SendEmailConfirmationCode are GETs without a body, so they call SendTracked directly.

The delicate point is timing. Today these methods are iterators, so nothing in their bodies happens until the enumerator is first advanced. Once a method simply returns another method's enumerator, its own body runs immediately. If I passed a finished UnityWebRequest or a finished JSON string to the helper, serialization would move forward to the moment of the call, and so would any exception it throws.

That is why both helpers take delegates. When a public method is called, it now only wraps its arguments in lambdas and returns an enumerator. The input object, the JSON, the URL and the request all come into being inside SendTracked on its first advance, as they effectively do now. A missing service also still fails at that point and not earlier.

ChangePassword shows the difference. Suppose a caller obtains the enumerator, then changes a field on its PasswordApiInput, and only then starts the coroutine. The present code serializes the changed object, because Serialize runs on the first advance. The lambda holds the same reference and calls Serialize at the same moment, so the changed value is still what goes out. An eager string would send the old one.

I considered keeping each public method as an iterator that yields the helper's enumerator. Unity's scheduler does run nested enumerators, but the object the caller receives would then yield an IEnumerator first instead of the web request operation. Anyone advancing it by hand would see a different sequence. Returning the helper's enumerator directly keeps the yielded value what it is: the result of SendWebRequest.

The order of work inside the first advance also stays the same. The POST methods serialize first and call CreateUrl second. Writing the body call as the second argument of Post would reverse that, since C# evaluates arguments from left to right. PostTracked therefore puts the JSON in a local variable before it touches the URL service.

Take SetAvatar with avatarPartId 7. At present the first advance serializes an AvatarApiInput holding 7, builds a POST for Account/SetAvatar, stores it and yields the send operation; the next advance clears it if it succeeded and invokes the callback. With the helpers, the first advance runs the request function, which runs the body function, giving the same AvatarApiInput with 7, the same path, then Store and the same yield. The second advance does the same two steps in the same order. CompleteTutorial behaves likewise, except that there is no body and Get receives only the URL.

AddFriend, Create and RefreshTokens are tracked too, but they deliver typed results, and I leave them as they are. Bringing them in means either a generic helper, whose type parameter has to satisfy whatever the handler's generic Handle requires, or a second delegate in every call just to convert the response. Three typed methods do not justify loading the sixteen plain ones with that. I say so in the header comment so that the split reads as a decision.

The container binds IAccountApi to AccountApi as a single instance, so overlapping calls run through the same object. The shared helper must therefore hold nothing on the instance. SendTracked keeps its request in a local variable of the iterator, and each call gets its own enumerator and its own closures, so two calls in flight at once cannot see each other's request.

The header comment needs mending in one place. It says that no method body runs before the first advance, which stops being literally true for the methods that now return a helper's enumerator. What remains true, and what a caller cares about, is that no request is built, stored or sent before then. I reword it that way. The other remarks beside these methods, such as the one about ChangePassword serializing the caller's input directly, still hold.

A test should pin the deferral first: obtain an enumerator from a POST call and from a GET call and check that none of the substituted services has been touched. Then, for a POST, it should check that the first advance goes through Serialize, CreateUrl, Post and Store in that order, and that after completion DeleteIfRequestSucceeded comes before Handle and the callback. It is also worth checking the path and input type for each of the sixteen, since those are now the only things each method contributes and a slip there is the mistake that remains possible.

@@ -4,8 +4,10 @@
  * pairs. It then yields until UnityWebRequest finishes and passes the response handler's result to
  * the callback. Nineteen of the twenty-three calls store the request with the pending-request
  * service before sending and call DeleteIfRequestSucceeded afterwards; GetAccountsByDeviceId,
- * GetInviteCode, GetPasswordByDeviceId and Login do not. No method body runs until the returned
- * enumerator is first advanced, for example by StartCoroutine.
+ * GetInviteCode, GetPasswordByDeviceId and Login do not. Sixteen of the nineteen answer with a
+ * plain HttpResponse and share SendTracked for those steps; AddFriend, Create and RefreshTokens
+ * have typed results and write the steps out themselves. No request is built, stored or sent until
+ * the returned enumerator is first advanced, for example by StartCoroutine.
  */
 using System;
 using System.Collections;
@@ -84,60 +86,33 @@
     {
         // Wraps the name in DisplayNameApiInput as given; no length or content check is made on
         // this side.
-        string json = _jsonService.Serialize(new DisplayNameApiInput { displayName = displayName });
-
-        UnityWebRequest request = _httpRequest.Post(
-            _urlService.CreateUrl("Account/ChangeDisplayName"),
-            json);
-
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return PostTracked(
+            "Account/ChangeDisplayName",
+            () => _jsonService.Serialize(new DisplayNameApiInput { displayName = displayName }),
+            callback);
     }
 
     public IEnumerator ChangeEmail(string email, Action<HttpResponse> callback)
     {
-        string json = _jsonService.Serialize(new EmailApiInput { email = email });
-
-        UnityWebRequest request = _httpRequest.Post(
-            _urlService.CreateUrl("Account/ChangeEmail"),
-            json);
-
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return PostTracked(
+            "Account/ChangeEmail",
+            () => _jsonService.Serialize(new EmailApiInput { email = email }),
+            callback);
     }
 
     public IEnumerator ChangePassword(PasswordApiInput input, Action<HttpResponse> callback)
     {
         // Serializes the caller's PasswordApiInput directly instead of building a body here,
         // unlike ChangeDisplayName and ChangeEmail.
-        string json = _jsonService.Serialize(input);
-
-        UnityWebRequest request = _httpRequest.Post(
-            _urlService.CreateUrl("Account/ChangePassword"),
-            json);
-
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return PostTracked("Account/ChangePassword", () => _jsonService.Serialize(input), callback);
     }
 
     public IEnumerator CompleteTutorial(Action<HttpResponse> callback)
     {
         // A GET with no query values, yet it is still stored and cleared like the POST calls.
-        UnityWebRequest request = _httpRequest.Get(_urlService.CreateUrl("Account/CompleteTutorial"));
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return SendTracked(
+            () => _httpRequest.Get(_urlService.CreateUrl("Account/CompleteTutorial")),
+            callback);
     }
 
     /// <summary>
@@ -165,18 +140,10 @@
 
     public IEnumerator EnableChat(bool chatEnabled, Action<HttpResponse> callback)
     {
-        string json = _jsonService.Serialize(new EnableChatApiInput
-        {
-            chatEnabled = chatEnabled,
-        });
-
-        UnityWebRequest request = _httpRequest.Post(_urlService.CreateUrl("Account/EnableChat"), json);
-
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return PostTracked(
+            "Account/EnableChat",
+            () => _jsonService.Serialize(new EnableChatApiInput { chatEnabled = chatEnabled }),
+            callback);
     }
 
     public IEnumerator GetAccountsByDeviceId(
@@ -223,17 +190,7 @@
     {
         // Serializes the caller's LogErrorApiInput unchanged and tracks it like the other POST
         // calls.
-        string json = _jsonService.Serialize(input);
-
-        UnityWebRequest request = _httpRequest.Post(
-            _urlService.CreateUrl("Account/LogError"),
-            json);
-
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return PostTracked("Account/LogError", () => _jsonService.Serialize(input), callback);
     }
 
     public IEnumerator Login(LoginApiInput input, Action<HttpResponse<LoginApiOutput>> callback)
@@ -250,17 +207,10 @@
 
     public IEnumerator RedeemInviterCode(string code, Action<HttpResponse> callback)
     {
-        string json = _jsonService.Serialize(new CodeApiInput { code = code });
-
-        UnityWebRequest request = _httpRequest.Post(
-            _urlService.CreateUrl("Account/RedeemInviterCode"),
-            json);
-
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return PostTracked(
+            "Account/RedeemInviterCode",
+            () => _jsonService.Serialize(new CodeApiInput { code = code }),
+            callback);
     }
 
     /// <summary>
@@ -287,140 +237,107 @@
     {
         // Reuses FriendApiInput from AddFriend, but this call returns the untyped HttpResponse
         // instead of a FriendApiModel.
-        string json = _jsonService.Serialize(new FriendApiInput { userId = userId });
-
-        UnityWebRequest request = _httpRequest.Post(
-            _urlService.CreateUrl("Account/RemoveFriend"),
-            json);
-
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return PostTracked(
+            "Account/RemoveFriend",
+            () => _jsonService.Serialize(new FriendApiInput { userId = userId }),
+            callback);
     }
 
     public IEnumerator ResetPassword(string email, Action<HttpResponse> callback)
     {
         // Reuses EmailApiInput, the same body shape that ChangeEmail sends.
-        string json = _jsonService.Serialize(new EmailApiInput { email = email });
-
-        UnityWebRequest request = _httpRequest.Post(_urlService.CreateUrl("Account/ResetPassword"), json);
-
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return PostTracked(
+            "Account/ResetPassword",
+            () => _jsonService.Serialize(new EmailApiInput { email = email }),
+            callback);
     }
 
     public IEnumerator SendEmailConfirmationCode(Action<HttpResponse> callback)
     {
         // A GET with no parameters that is still stored and cleared through the pending-request
         // service.
-        UnityWebRequest request = _httpRequest.Get(
-            _urlService.CreateUrl("Account/SendEmailConfirmationCode"));
-
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return SendTracked(
+            () => _httpRequest.Get(_urlService.CreateUrl("Account/SendEmailConfirmationCode")),
+            callback);
     }
 
     public IEnumerator SetAvatar(int avatarPartId, Action<HttpResponse> callback)
     {
-        string json = _jsonService.Serialize(new AvatarApiInput { avatarPartId = avatarPartId });
-
-        UnityWebRequest request = _httpRequest.Post(_urlService.CreateUrl("Account/SetAvatar"), json);
-
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return PostTracked(
+            "Account/SetAvatar",
+            () => _jsonService.Serialize(new AvatarApiInput { avatarPartId = avatarPartId }),
+            callback);
     }
 
     public IEnumerator SetEmailAndPassword(EmailAndPasswordApiInput input, Action<HttpResponse> callback)
     {
-        string json = _jsonService.Serialize(input);
-
-        UnityWebRequest request = _httpRequest.Post(
-            _urlService.CreateUrl("Account/SetEmailAndPassword"),
-            json);
-
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return PostTracked("Account/SetEmailAndPassword", () => _jsonService.Serialize(input), callback);
     }
 
     public IEnumerator SetExperienceAccelerator(int experienceAcceleratorId, Action<HttpResponse> callback)
     {
-        string json = _jsonService.Serialize(new ExperienceAcceleratorApiInput
-        {
-            experienceAcceleratorId = experienceAcceleratorId
-        });
-
-        UnityWebRequest request = _httpRequest.Post(
-            _urlService.CreateUrl("Account/SetExperienceAccelerator"),
-            json);
-
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return PostTracked(
+            "Account/SetExperienceAccelerator",
+            () => _jsonService.Serialize(new ExperienceAcceleratorApiInput
+            {
+                experienceAcceleratorId = experienceAcceleratorId
+            }),
+            callback);
     }
 
     public IEnumerator SetFriendlyGameState(FriendlyGameRequest value, Action<HttpResponse> callback)
     {
         // Places the FriendlyGameRequest value under the friendlyGameRequest field of
         // FriendlyGameStateApiInput; how that value is written out is left to the JSON service.
-        string json = _jsonService.Serialize(new FriendlyGameStateApiInput
-        {
-            friendlyGameRequest = value
-        });
-
-        UnityWebRequest request = _httpRequest.Post(
-            _urlService.CreateUrl("Account/SetFriendlyGameState"),
-            json);
-
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return PostTracked(
+            "Account/SetFriendlyGameState",
+            () => _jsonService.Serialize(new FriendlyGameStateApiInput { friendlyGameRequest = value }),
+            callback);
     }
 
     public IEnumerator SetNotificationState(bool notificationEnabled, Action<HttpResponse> callback)
     {
-        string json = _jsonService.Serialize(new NotificationApiInput
-        {
-            notificationEnabled = notificationEnabled
-        });
-
-        UnityWebRequest request = _httpRequest.Post(
-            _urlService.CreateUrl("Account/SetNotificationState"), json);
-
-        _pendingRequestService.Store(request);
-        yield return request.SendWebRequest();
-        _pendingRequestService.DeleteIfRequestSucceeded(request);
-
-        callback(_httpResponseHandler.Handle(request));
+        return PostTracked(
+            "Account/SetNotificationState",
+            () => _jsonService.Serialize(new NotificationApiInput
+            {
+                notificationEnabled = notificationEnabled
+            }),
+            callback);
     }
 
     public IEnumerator SetNotificationToken(string token, Action<HttpResponse> callback)
     {
-        string json = _jsonService.Serialize(new NotificationTokenApiInput
-        {
-            token = token
-        });
-
-        UnityWebRequest request = _httpRequest.Post(
-            _urlService.CreateUrl("Account/SetNotificationToken"), json);
-
+        return PostTracked(
+            "Account/SetNotificationToken",
+            () => _jsonService.Serialize(new NotificationTokenApiInput { token = token }),
+            callback);
+    }
+
+    /// <summary>
+    /// Tracked POST with a JSON body. The body comes from a delegate so that serialization waits
+    /// for the first advance of the enumerator, like the rest of the call.
+    /// </summary>
+    IEnumerator PostTracked(string path, Func<string> createBody, Action<HttpResponse> callback)
+    {
+        return SendTracked(
+            () =>
+            {
+                string json = createBody();
+                return _httpRequest.Post(_urlService.CreateUrl(path), json);
+            },
+            callback);
+    }
+
+    /// <summary>
+    /// The one place that fixes the order of a tracked call with a plain response: build, store,
+    /// send, clear on success, then call back. Calls that must not be tracked stay away from it.
+    /// </summary>
+    IEnumerator SendTracked(Func<UnityWebRequest> createRequest, Action<HttpResponse> callback)
+    {
+        UnityWebRequest request = createRequest();
+
+        // Stored before sending, so a coroutine stopped during the yield still leaves a record.
         _pendingRequestService.Store(request);
         yield return request.SendWebRequest();
         _pendingRequestService.DeleteIfRequestSucceeded(request);
